Every reference-data lookup in the order cache spells out its cache key by hand: it types its own method name as a string literal, then glues on its arguments with "-". That one key rule is copied into eight methods. A typo in any literal would quietly give the lookup a separate cache entry, or make it collide with another lookup. Nothing would flag it. The key rule should live in one place and take the name from the method itself. Existing keys must come out exactly as today, because add, take and chack reach those entries by raw key.

The cache keeps everything in one ConcurrentDictionary called items. The reference-data lookups go through a private Memo helper, which takes a ready-made key and a zero-argument loader. Each take… method builds its own key before it calls Memo. takeDestination passes the bare literal "takeDestination". takeKV passes "takeKV-" + keyName + "-" + internalvalue. The six single-argument lookups pass their method name, a dash, and the argument.

So the key format is written out eight times, and each time the method name is repeated as a string. The compiler cannot check those literals against the methods they sit in. If one drifts, for example after a copy-paste from a neighbour that leaves "takeAlgoByDestination-" inside the tifs method, the two lookups would share entries. Each would return the other's list, cast with as, which gives null. The header comment also promises that the key is built "from its own name". Today that is only a convention.

I want the key to be built in exactly one place. The name part should come from the caller automatically, and each take… method should state only its arguments and which service call to run. CallerMemberName fits here. It fills a string parameter with the name of the calling member at compile time, so the key is "takeKV" because the call sits in takeKV. It needs System.Runtime.CompilerServices, which is an added using.

I considered a Memo variant that takes a params array of key parts. That runs into two problems. CallerMemberName cannot follow a params parameter. And each caller would list its arguments twice, once in the array and once in the lambda. Instead I add three small overloads keyed on how many arguments the lookup has: none, one or two. Each overload takes the arguments and a loader that receives them, so the arguments are written once at the call site. A single private static KeyOf does the joining: it returns the name alone when there are no arguments, and otherwise the name, a dash, and the arguments joined by dashes. The original Memo(string key, Func<List<T>>) stays as the core that every overload ends in, so the store, the null-not-stored rule and the as-cast behave as before.

The loaders must stay lambdas such as d => IOrderBLLService.ISelectAlgoByDestination(d), not method groups. A method group would dereference IOrderBLLService when the delegate is created, on every call, including hits. The header says the service only has to be set before the first lookup that misses. With lambdas, the service property is still read only inside the loader, and Memo only runs the loader on a miss. So a cache warmed through add still answers with no service set.

Overload resolution needs a check, because four Memo methods now share the name. A zero-parameter lambda alone matches only the no-argument overload. A string plus a one-parameter lambda cannot bind to the original (string, Func<List<T>>), because that Func takes no parameters. A string, a string and a two-parameter lambda match only the two-argument overload. T is inferred from the lambda's return type, since the lambda's parameter types are fixed as string and do not depend on T. The original two-parameter Memo is only called with an explicit key from KeyOf, so it keeps its meaning.

The keys must not change at all. add, take and chack work on raw keys, and something may add under "takeDestination" or probe chack("takeKV-SIDE-2"). The test that clears the cache after two takeKV("SIDE", "2") calls relies on the second call hitting the first one's entry.

Take takeKV("SIDE", "2"). Today the key is "takeKV-" + "SIDE" + "-" + "2", which is "takeKV-SIDE-2". Under the new lines, CallerMemberName gives "takeKV", and KeyOf joins the two arguments with "-" behind "takeKV-", giving "takeKV-SIDE-2" again. For takeDestination() the old key is the literal "takeDestination". The new KeyOf receives an empty params array and returns the name alone, so there is no trailing dash.

Null arguments are the edge case to watch. Today takeKV(null, "2") concatenates null as empty and yields "takeKV--2". string.Join also treats a null element as empty, so joining null and "2" gives "-2", and the key is "takeKV--2" as before. takeAlgoByDestination(null) gave "takeAlgoByDestination-" and still does, because the one-argument overload always adds the dash. The existing collision, where takeKV("A-B", "C") and takeKV("A", "B-C") share "takeKV-A-B-C", remains. Fixing it would change stored keys, which this refactor must not do.

One consequence is worth stating. After this, renaming a take… method renames its key. No caller can rely on the old literal staying frozen while the method name changes. I think that is the right trade, since the header already describes the key as the method's own name. The takeRonaVenueorder and takeRonaExecutionorder methods are not cached and stay untouched. So do chack, take, add and clear.

Two comments need care. The file header says each take… method builds its own key and hands Memo a loader, and that is no longer how it works, so I reword it to say Memo builds the key from the calling method's name and the arguments. The takeKV example comment about "takeKV-X-1" stays true as written. The new overloads and KeyOf get short summaries in the file's style: why null arguments still produce the same text, and that the loader only sees the argument on a miss.

A test should pin the key format directly. After takeDestination, takeKV("SIDE", "2") and takeAlgoByDestination("D"), chack should be true for "takeDestination", "takeKV-SIDE-2" and "takeAlgoByDestination-D". It should also cover takeKV(null, "2") landing under "takeKV--2". Another case: add a list under "takeTifsByDestination-D", then call takeTifsByDestination("D") without a service and expect that list back. That proves the hit path does not touch IOrderBLLService.

@@ -1,13 +1,15 @@
 /*
  * Wraps IOrderBLLService so that each reference-data query runs once for each distinct argument.
- * Every take… method builds a string key from its own name and arguments, then hands Memo a loader
- * that writes into the shared items dictionary. add and take use that same dictionary by raw key,
+ * Every take… method hands Memo its arguments and a loader. Memo builds the string key from the
+ * calling method's name and those arguments, then writes the result into the shared items
+ * dictionary. add and take use that same dictionary by raw key,
  * so a key such as "takeDestination" given to add replaces the cached list. IOrderBLLService must
  * be set before the first lookup that misses.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Galvefen.Model.RN;
 
 // ICache of the v1/v2 tickets and the order detail: reference data from IOrderBLLService, kept until
@@ -43,46 +45,79 @@
             return value as List<T>;
         }
 
+        /// <summary>
+        /// Builds the key of a take… lookup: the method name alone, or the name followed by each
+        /// argument after a '-'. A null argument adds nothing after its '-', as concatenation does.
+        /// </summary>
+        private static string KeyOf(string name, params string[] args)
+        {
+            return args.Length == 0 ? name : name + "-" + string.Join("-", args);
+        }
+
+        /// <summary>
+        /// Memo for a lookup without arguments, keyed by the calling method's name alone.
+        /// </summary>
+        private List<T> Memo<T>(Func<List<T>> select, [CallerMemberName] string name = null)
+        {
+            return Memo(KeyOf(name), select);
+        }
+
+        /// <summary>
+        /// Memo for a lookup with one argument; select receives arg only when the key misses.
+        /// </summary>
+        private List<T> Memo<T>(string arg, Func<string, List<T>> select, [CallerMemberName] string name = null)
+        {
+            return Memo(KeyOf(name, arg), () => select(arg));
+        }
+
+        /// <summary>
+        /// Memo for a lookup with two arguments; select receives them only when the key misses.
+        /// </summary>
+        private List<T> Memo<T>(string arg1, string arg2, Func<string, string, List<T>> select, [CallerMemberName] string name = null)
+        {
+            return Memo(KeyOf(name, arg1, arg2), () => select(arg1, arg2));
+        }
+
         public List<RonaTargetDestination> takeDestination()
         {
-            return Memo("takeDestination", () => IOrderBLLService.ISelectDestination());
+            return Memo(() => IOrderBLLService.ISelectDestination());
         }
 
         public List<RonaKeyvalue> takeKV(string keyName, string internalvalue)
         {
             // Example: takeKV("X","1") stores under "takeKV-X-1", and a repeat call with the same
             // pair returns that list without a query.
-            return Memo("takeKV-" + keyName + "-" + internalvalue, () => IOrderBLLService.ISelectKV(keyName, internalvalue));
+            return Memo(keyName, internalvalue, (k, v) => IOrderBLLService.ISelectKV(k, v));
         }
 
         public List<RonaTargetdestAlgo> takeAlgoByDestination(string dest)
         {
-            return Memo("takeAlgoByDestination-" + dest, () => IOrderBLLService.ISelectAlgoByDestination(dest));
+            return Memo(dest, d => IOrderBLLService.ISelectAlgoByDestination(d));
         }
 
         public List<RonaTargetdestSymbol> takeDestSymbolByDestination(string dest)
         {
-            return Memo("takeDestSymbolByDestination-" + dest, () => IOrderBLLService.ISelectDestSymbolByDestination(dest));
+            return Memo(dest, d => IOrderBLLService.ISelectDestSymbolByDestination(d));
         }
 
         public List<RonaTargetdestTifs> takeTifsByDestination(string dest)
         {
-            return Memo("takeTifsByDestination-" + dest, () => IOrderBLLService.ISelectTifsByDestination(dest));
+            return Memo(dest, d => IOrderBLLService.ISelectTifsByDestination(d));
         }
 
         public List<RonaSymbol> takeSymbolByDestSymbol(string symbol)
         {
-            return Memo("takeSymbolByDestSymbol-" + symbol, () => IOrderBLLService.ISelectSymbolByDestSymbol(symbol));
+            return Memo(symbol, s => IOrderBLLService.ISelectSymbolByDestSymbol(s));
         }
 
         public List<RonaTargetdestAccout> takeAccountByDestination(string destShortName)
         {
-            return Memo("takeAccountByDestination-" + destShortName, () => IOrderBLLService.ISelectAccountByDestination(destShortName));
+            return Memo(destShortName, d => IOrderBLLService.ISelectAccountByDestination(d));
         }
 
         public List<RonaTargetdestAccout> takeAccountByAccount(string account)
         {
-            return Memo("takeAccountByAccount-" + account, () => IOrderBLLService.ISelectAccoutByAccout(account));
+            return Memo(account, a => IOrderBLLService.ISelectAccoutByAccout(a));
         }
 
         public List<RonaVenueorder> takeRonaVenueorder(string dealNo, string strateOrdId)
